Fabs hosted in FabLayout can end up with a wrong idea of which Fabs are active. A Fab that joins while others are active, or that joins already active, causes no notification until some later change. And if a Fab reacts to a notification by changing activation, later Fabs hear the new set first and the outdated one last. Every attached Fab should finish with the current set, including right after a Fab is added while any is active. Adding a Fab while none is active should stay silent, and a Fab removed mid-notification should hear nothing further.

The layout has one duty towards its Fabs: each should know which Fabs are active. Today that duty is met only at the moment a Fab raises ActivatedStateChanged or leaves the layout. OnFabActivatedStateChanged filters the children by Active, turns the result into an array and invokes ActiveFabsChanged with it. That is fine for a single, isolated change, but it breaks down in two situations that this class itself makes possible.

The first is joining. OnChildAdded subscribes to the Fab's event and hooks its handler to ActiveFabsChanged, and then stops. Suppose Fab A is active and an inactive Fab B is added. Under the present lines B hears nothing, so whatever it does in response to other active Fabs does not happen until somebody toggles. The mirror case is just as bad: if B arrives already active, A is not told about it. With the new lines both cases send a set straight away: A and B each receive [A] in the first case, and [A, B] in the second.

The second is re-entrancy. ActiveFabsChanged is invoked synchronously, and a handler is free to change activation, which comes straight back into OnFabActivatedStateChanged. Take A, B and C added in that order, with A active, and let B become active. A is called first with [A, B]. If A responds by deactivating itself, a nested invoke hands [B] to A, B and C, and then the outer invoke resumes and hands its old array [A, B] to B and C. Those two finish with a set that still contains A, although A is no longer active. Whether the current Fab classes react this way still has to be checked, but nothing in the layout protects against it, and reacting to the active set is probably the whole reason the handler exists.

For the re-entrant case I want one broadcast running at a time. A request that arrives while one is running only marks the running one as outdated and returns. The running broadcast looks at that mark after every handler call, abandons the rest of its pass when it is set, recomputes the set from the children and starts over. In the example, A receives [A, B], the pass stops there, and then A, B and C all receive [B]. B and C never see the outdated set at all.

I considered letting the outdated pass finish and then sending a fresh one. That also leaves everyone with the right final set, but it knowingly tells later Fabs something false on the way, and it would keep calling a Fab that was detached during the pass, because a delegate's invocation list is fixed once invocation begins. Stopping early handles that too: removing a Fab goes through the same broadcast method, so it marks the pass as outdated, and the next pass reads a fresh invocation list in which the removed Fab no longer appears. This means walking the handlers individually through GetInvocationList instead of a single Invoke, which is a small price.

For joining, I reuse the same broadcast rather than calling only the newcomer. An active newcomer concerns everybody, and an inactive one merely causes the others to hear an unchanged set again, which already happens today when an inactive Fab is removed. I do skip the broadcast when no Fab is active, so filling a layout with inactive Fabs stays as quiet as it is now. This relies on the new child already being in Children when OnChildAdded runs, which is probably how the platform orders it, since the removal path leans on the matching assumption.

There is a timing difference to accept. A handler that changes activation currently returns after the nested broadcast has reached everyone; now it returns first and the others are told once control is back in the running broadcast. If two Fabs keep undoing each other, the loop never settles, but the present nesting would not end either. If a handler throws, the exception still propagates, and a finally block clears the running flag so that later changes are not swallowed. The outdated mark needs no such care, because every pass resets it before computing the set.

The rest of the program hands its Fabs over through Add and asks Contains, and I touch neither. The class comment does need to change, since it describes only the wiring on add and says nothing of what happens when a change lands during a broadcast.

Tests should pin the last set each Fab receives, not just that it receives one. The cases worth having are an inactive Fab joining an active one, an active Fab joining inactive ones, no call at all when everything is inactive, the A, B, C sequence above, a Fab removed from inside another Fab's handler, and a throwing handler followed by an ordinary activation that must still reach everybody.

@@ -1,7 +1,9 @@
 /*
  * Hosts Fab views above other content and keeps each Fab told which Fabs are active. Adding a Fab
- * child wires its activation event to this layout and its handler to ActiveFabsChanged. Any
- * activation change recomputes the active set and broadcasts it to every Fab still attached.
+ * child wires its activation event to this layout and its handler to ActiveFabsChanged, and
+ * broadcasts the active set if any Fab is active. Any activation change recomputes the active set
+ * and broadcasts it to every Fab still attached. A change made while a broadcast is running cuts
+ * that broadcast short and starts it over, so the last set a Fab hears is the current one.
  * Unlike its base, only Fab children trigger relayout here.
  */
 using System;
@@ -25,6 +27,10 @@
 
         private event EventHandler<IEnumerable<Fab>> ActiveFabsChanged; 
         
+        // The second flag is set when the active set may have changed during a running broadcast.
+        private bool isBroadcasting;
+        private bool isBroadcastOutdated;
+
         protected override void OnChildAdded(Element child)
         {
             base.OnChildAdded(child);
@@ -33,6 +39,13 @@
             {
                 fab.ActivatedStateChanged += OnFabActivatedStateChanged;
                 ActiveFabsChanged += fab.ActiveFabsChangedEventHandler;
+
+                // The new Fab may arrive active or join others that already are. Either way the
+                // Fabs have to hear of it now, not at the next activation change.
+                if (Children.OfType<Fab>().Any(x => x.Active))
+                {
+                    BroadcastActiveFabs();
+                }
             }
         }
 
@@ -47,14 +60,53 @@
 
                 // The removed Fab is already unhooked and gets no broadcast, but the remaining
                 // Fabs learn the new active set.
-                OnFabActivatedStateChanged(fab, false);
+                BroadcastActiveFabs();
             }
         }
 
         private void OnFabActivatedStateChanged(object sender, bool b)
         {
+            BroadcastActiveFabs();
+        }
+
+        private void BroadcastActiveFabs()
+        {
+            // A handler may itself change activation or the children. The running broadcast then
+            // starts over, instead of a nested one being followed by the rest of an outdated one.
+            if (isBroadcasting)
+            {
+                isBroadcastOutdated = true;
+                return;
+            }
+
+            isBroadcasting = true;
+            try
+            {
+                do
+                {
+                    isBroadcastOutdated = false;
+                    SendActiveFabs();
+                } while (isBroadcastOutdated);
+            }
+            finally
+            {
+                isBroadcasting = false;
+            }
+        }
+
+        private void SendActiveFabs()
+        {
             var active = Children.OfType<Fab>().Where(x => x.Active).AsArray();
-            ActiveFabsChanged?.Invoke(this, active);
+            var handlers = ActiveFabsChanged?.GetInvocationList() ?? Array.Empty<Delegate>();
+
+            foreach (var handler in handlers.Cast<EventHandler<IEnumerable<Fab>>>())
+            {
+                handler(this, active);
+                if (isBroadcastOutdated)
+                {
+                    return;
+                }
+            }
         }
 
         public bool Contains(Fab fab)
